When the defect image buffers are sized for a defect file and already have that size, they keep the images they hold. For the next file with the same largest image, the reference, defect and mask of the previous file's last defect therefore still count as current until something fills them again, so an operator could be looking at a defect from another roll. Callers should be able to ask for empty images while setting the size, whether or not the size changes, and to empty all three images without touching the size. Existing sizing calls must behave as they do now.

UpdateSize compares the requested width and height with ReferenceImage and returns at once when both match. Its comment says so openly: buffers of that size already are kept with their images. That suits a caller who only wants to be sure there is enough room, but it is wrong for one who has just moved to another defect file. Whether the old images survive then depends on whether the two files happen to share the same maximum columns and rows, which has nothing to do with what the caller means.

Take buffers of 64 by 32 whose reference has ColumnsInUse at 50 from the last defect viewed. A second file also needs 64 by 32, so UpdateSize(64, 32) returns early and ColumnsInUse stays 50. By the rule in the class comment, where 0 means no image, the stale reference is still the current image, and the same goes for the defect image and the mask. A file needing 128 by 32 would have brought new buffers instead.

The class already has a way of saying that there is no image: the default constructor sets ColumnsInUse to 0 on all three buffers. I move that statement into a public ClearImages and let the constructor call it, so the meaning of empty is written once. It also serves the case where a file is closed or nothing is selected and the size is of no interest. The roll map processing sets ColumnsInUse to 0 for the defect image and mask when it shows only a reference, so the convention is familiar to the code that works with these buffers.

For the sizing call I add an optional clearImages argument, false by default. Always emptying would be simpler, but the comment promises that images are kept, and both the workflow editor and the rewinder call UpdateSize with two arguments; one of them may well rely on that promise. With the default, UpdateSize(64, 32) on the example still leaves 50, while UpdateSize(64, 32, true) gives 0 on all three buffers and keeps the same buffer objects.

I could force a reallocation when the caller wants empty images, but that would throw away three native buffers of the right size only to get three more like them, and anyone still holding the old objects would be left with disposed ones. Setting ColumnsInUse is enough. I leave RowsInUse alone, as the constructor does, because 0 columns already means that there is no image.

The order inside UpdateSize matters a little. With UpdateSize(128, 32, true) on the 64 by 32 buffers, the new ones are allocated first, then marked empty, and only then are the old ones disposed. Dispose on an exclusive buffer probably may wait for whoever is using it, and I do not want the new buffers to stand unmarked during that time. When the size matches, nothing is disposed: the method returns before the loop, and that return is essential, since the old array then holds the buffers still in use.

ClearImages takes m_Lock, so it cannot run in the middle of a replacement and mark a mixture of old and new buffers. UpdateSize calls it while holding the same lock, which is fine because a C# lock may be entered again by its own thread. What m_Lock does not do is stop someone who is writing an image into a buffer at that moment; such a fill may set ColumnsInUse again afterwards. I state that in the comment of ClearImages, because a caller who switches files should stop the filling first.

A test should fill the three buffers, size them again to the same dimensions without the argument and check that ColumnsInUse is unchanged, then repeat with clearImages set and expect 0 on each buffer and the same buffer objects. A further case with another size and clearImages set should find new buffers, all at 0. ClearImages by itself should leave Width and Height as they are. The callers that open defect files can then pass the argument where they want it, which is a separate decision for each of them.

@@ -7,6 +7,7 @@
     /// same size: the reference of its repeat, the repeat with the live image where the defects
     /// are, and the defect mask (defect pixels white, the rest transparent). ColumnsInUse and
     /// RowsInUse of each buffer tell how much of it holds the current image; 0 means no image.
+    /// ClearImages brings all three buffers to that state, UpdateSize does so on request.
     /// </summary>
     public class DefectImageBuffers
     {
@@ -15,7 +16,7 @@
         public DefectImageBuffers()
         {
             Allocate(1, 1);
-            ReferenceImage.ColumnsInUse = DefectImage.ColumnsInUse = DefectMaskImage.ColumnsInUse = 0;
+            ClearImages();
         }
 
         /// <summary>
@@ -34,20 +35,41 @@
 
         /// <summary>
         /// Makes the buffers width by height pixels, e.g. the largest image of a defect file;
-        /// buffers of that size already are kept with their images, others are replaced by empty
-        /// ones.
+        /// buffers of that size already are kept, others are replaced by empty ones.
         /// </summary>
-        public void UpdateSize(int width, int height)
+        /// <param name="width">Width of the buffers in pixels.</param>
+        /// <param name="height">Height of the buffers in pixels.</param>
+        /// <param name="clearImages">
+        /// False: buffers that are kept keep their images too. True: no buffer holds an image
+        /// afterwards, e.g. because the images belong to another defect file.
+        /// </param>
+        public void UpdateSize(int width, int height, bool clearImages = false)
         {
             lock (m_Lock)
             {
-                if (ReferenceImage.Width == width && ReferenceImage.Height == height)
+                bool replace = ReferenceImage.Width != width || ReferenceImage.Height != height;
+                ExclusiveNativeBuffer[] old = { ReferenceImage, DefectImage, DefectMaskImage };
+                if (replace)
+                    Allocate(width, height);
+                if (clearImages)
+                    ClearImages();
+                if (!replace)
                     return;
 
-                ExclusiveNativeBuffer[] old = { ReferenceImage, DefectImage, DefectMaskImage };
-                Allocate(width, height);
                 foreach (ExclusiveNativeBuffer buffer in old)
                     buffer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks all three buffers as holding no image; the buffers and their size stay. An image
+        /// that is being filled in at the same time may appear again, so stop the filling first.
+        /// </summary>
+        public void ClearImages()
+        {
+            lock (m_Lock)
+            {
+                ReferenceImage.ColumnsInUse = DefectImage.ColumnsInUse = DefectMaskImage.ColumnsInUse = 0;
             }
         }
 
